The mission row works out its countdown text and colour in two places. The setup path fills the details label once, and the per-frame update refreshes it. Both copies repeat the same time lookup, the same string conversion and the same three-part "time left" test. That test also sits under a comment saying red means "less than 1 second", which is not what the condition checks. Any tweak to how the countdown looks has to be made twice and kept in step. Please fold this into one shared behaviour. Both paths must still show exactly what they show today, and the comment should be accurate.

MissionEntry shows one mission in a list. It sets the target's alias on NameText and a countdown on DetailsText. The countdown is produced twice. InitializeWithMission produces it once the entry has been initialised and a mission is set. Update produces it again every frame when both DetailsText and currentMission are non-null.

Each copy does the same work. It asks TimeHelper.SecondsFromNow for a TimeSpan to MissionEndTime and turns it into a string with TimeHelper.ConvertTimeSpanToString. It then picks white or red with the same condition: span.TotalHours > 0 || span.TotalMinutes > 0 || span.TotalSeconds > 0.

The only real difference is how the label is written. InitializeWithMission assigns text and colour unconditionally. Update first compares the new colour and string with what the label already holds and writes only on a change.

The duplication is the problem. If someone changes the colour rule, say to add a warning colour near the end, both copies have to change. If only one does, the entry will look one way right after setup and another way one frame later. The two copies already differ: one writes every time and the other guards its writes.

The colour condition is also longer than it needs to be. TotalHours, TotalMinutes and TotalSeconds all come from the same tick count divided by a positive constant. So each is positive exactly when the span is positive, and the three-way OR equals span.TotalSeconds > 0 alone.

The comment above the test, "if less than 1 second, then make the color red", is wrong about what the code does. A span of half a second has TotalSeconds of 0.5. That is greater than zero, so it shows white, not red. Red appears only when the span is zero or negative, meaning the end time has been reached or passed. Since I am folding the logic into one place, I will state the real rule in the new doc comment and not carry the old line along.

My plan is one private method, RefreshTimeRemaining. It returns early when DetailsText or currentMission is null. Otherwise it computes the span, the string and the colour, and writes them to the label only when either differs from the current value.

Update's body shrinks to a single call, with its section header kept. InitializeWithMission replaces its whole DetailsText block with the same call. That call stays inside the existing check for currentMission != null and HasBeenInitialized, so the rule that labels fill only after initialisation is unchanged. The NameText assignment before it is also untouched.

The method is private and new, and no other code refers to it. Unity only calls Update by name, and Update stays public with the same signature. MissionList still sets missionList and calls InitializeWithMission(mission) the same way, and the prefab and test lookups see the same component.

I considered two other ways. One is to keep InitializeWithMission writing unconditionally and move only the colour choice into a helper. That still leaves two copies of the time lookup and the string conversion, which is most of the repetition. The other is to have InitializeWithMission do nothing and let the next Update fill the label. That would leave the details label showing stale text for one frame after a row is set up, which is a visible change, so I am not doing it.

Reusing the guarded write in the setup path is safe. If the label already holds the same text and colour, skipping the write leaves it exactly as an unconditional write would. If either differs, both are written, as before. The order of the two assignments inside the helper is colour then text, as Update already does. Nothing outside the label can observe that order.

The null checks move into the helper. InitializeWithMission used to check DetailsText itself and already knew currentMission was non-null. Update checked both before doing anything. The helper checks both, so each caller gets the same protection and the behaviour does not change.

Here are two examples. If MissionEndTime is 90 seconds away, the old code gets a span with TotalSeconds of 90 and TotalMinutes of 1.5, so the OR is true and the colour is white. The new code sees TotalSeconds of 90 > 0 and also picks white, with the string from ConvertTimeSpanToString unchanged. If the end time was 2 seconds ago, the old code gets -2 seconds, -0.033 minutes and a tiny negative hour count, so the OR is false and the colour is red. The new test sees -2 > 0 as false and also gives red. A span of exactly zero is red under both versions.

A test should check both sides of that boundary. A mission ending shortly in the future should show white and one just past its end should show red, right after InitializeWithMission and after a frame of Update. The text should match what TimeHelper.ConvertTimeSpanToString gives for the span in both paths. Calling InitializeWithMission before Initialize should still leave the labels untouched until Initialize runs.

@@ -44,22 +44,7 @@
 			{
 				NameText.text = currentMission.Target.Alias;
 			}
-			if( DetailsText != null)
-			{
-				System.TimeSpan span = TimeHelper.SecondsFromNow(currentMission.MissionEndTime);	
-				DetailsText.text = TimeHelper.ConvertTimeSpanToString(span);	
-				//if less than 1 second, then make the color red
-				if( (span.TotalHours > 0) ||
-					(span.TotalMinutes > 0) ||
-					(span.TotalSeconds > 0) )
-				{
-					DetailsText.color = Color.white;
-				}
-				else
-				{
-					DetailsText.color = Color.red;
-				}
-			}
+			RefreshTimeRemaining();
 		
 		}
 	}
@@ -73,33 +58,34 @@
 		//--------------------------------
 		// Update Seconds Remaining
 		//--------------------------------
-		if(DetailsText != null && currentMission != null) {
-				
-			System.TimeSpan span = TimeHelper.SecondsFromNow(currentMission.MissionEndTime);	
-			string NewText = TimeHelper.ConvertTimeSpanToString(span);
+		RefreshTimeRemaining();
 	
-			Color NewColor;
-			//if less than 1 second, then make the color red
-			if( (span.TotalHours > 0) ||
-				(span.TotalMinutes > 0) ||
-				(span.TotalSeconds > 0) )
-			{
-				NewColor = Color.white;
-			}
-			else
-			{
-				NewColor = Color.red;
-			}
-			//only change the text if it is different..since string comparison can
-			//be expensive every frame
-			if( (NewColor != DetailsText.color) || 
-				( string.Compare(NewText,DetailsText.text) != 0) )
-			{
-				DetailsText.color = NewColor;
-				DetailsText.text = NewText;
-			}			
+	}
+	
+	/// <summary>
+	/// Shows the time left on currentMission in DetailsText: white while any time remains,
+	/// red once the end time has been reached. The label is only written when its text or
+	/// color actually changes.
+	/// </summary>
+	private void RefreshTimeRemaining()
+	{
+		if( (DetailsText == null) || (currentMission == null) )
+		{
+			return;
 		}
-	
+		
+		System.TimeSpan span = TimeHelper.SecondsFromNow(currentMission.MissionEndTime);
+		string NewText = TimeHelper.ConvertTimeSpanToString(span);
+		Color NewColor = (span.TotalSeconds > 0) ? Color.white : Color.red;
+		
+		//only change the text if it is different..since string comparison can
+		//be expensive every frame
+		if( (NewColor != DetailsText.color) || 
+			( string.Compare(NewText,DetailsText.text) != 0) )
+		{
+			DetailsText.color = NewColor;
+			DetailsText.text = NewText;
+		}
 	}
 
 }
